When a record sent by Tap To Sync never shows up properly on the server, these tests fail with nothing but the phone's screen. The screen does not say which record was missing, which link was empty or which value was wrong, and several checks have more than one condition. A record that is merely late can even end the inspection or signature test at once with a bare "sequence contains no elements" style error. Failures should say what the server still had wrong, alongside the screen, and late records should get the full wait. What counts as success must stay as strict.

The wait helper asks a yes or no question up to sixty times, half a second apart, and when every answer is no it calls Assert.Fail with phone.Render(). That is the whole failure text. The screen is useful for seeing where the phone stands, but every one of these waits is about the server, and the server's side of the story is thrown away the moment the check turns it into false.

The loss is worst where one wait joins several conditions. The inspection test wants order line 3 to have an InspectionResultId, wants that result to have a CompletedDateTime, and wants question choice 1 selected in some choice result. Three different faults in the upload, a missing link, an unfinished result and a lost answer, all end in an identical message. Whoever meets the failure has to put a breakpoint in the check to learn which it was.

There is a second weakness in the same lines. Several lookups use Single, which throws when nothing matches. Suppose the server's order line 3 already has InspectionResultId 7 but result 7 has not arrived. The present check finds the int, looks for the result, and Single throws InvalidOperationException. The helper does not catch it, so the test ends on that very try, with neither the remaining wait nor the phone's screen, and with an error about a sequence rather than about an inspection.

With the new check the same state gives "order line 3 names inspection result 7, which is not there". The helper keeps that answer, waits half a second and asks again. If the result arrives on the next try with its completion time, and choice 1 is selected, the test passes. If it never arrives, that sentence heads the failure and the screen follows it. Whether the phone really sends the line ahead of the result I would have to check, but the wait should not depend on that order.

The shape I settle on is that the check answers with a string: what is wrong on the server, or null when nothing is. The helper remembers the latest answer and puts it in front of the rendered screen. Only the last one is reported, because the earlier ones describe a sync that is still under way, and sixty near-identical lines would bury the useful one.

A smaller step would be to hand the helper a fixed description, such as "the inspection result". That names the test's aim, which the test's name already does, and still leaves open which of the conditions failed and what value was found instead. The other candidate is to put assertions inside the check and have the helper catch their failures. That works, but it uses exceptions as the ordinary path of a poll and mixes real errors with records that are simply late. A returned sentence keeps those two apart.

I use null for "nothing wrong" because it cannot be mistaken for a message. The variable in the helper starts as null too, and since the loop always runs at least once, it holds a real answer by the time Assert.Fail is reached. The number of tries and the delay stay as they are, so a passing test takes no longer than it does today.

The signature test splits into its stages. First comes the signature with the typed full name, then order 1, then the UDF_CustomerSignature field, then the comparison of that field with the signature's Id. If the signature has Id 12 and the order's field holds 11, the present check just says false until time runs out. The new one says that order 1 has UDF_CustomerSignature '11', not signature 12, which points straight at a wrong link rather than a lost upload.

Strictness matters here, since this is test code and a friendlier message must not let a bad sync through. Each success condition is carried over as it stands: the field must still equal the signature's Id as text, the completion time must still be set, Selected must still be true, and the attachment number must still be above zero. Where Single becomes SingleOrDefault, a duplicate still throws; only absence changes, from an immediate error to a reported answer that is retried and then fails.

That does mean one visible difference in timing. If order line 3 or order 1 is truly gone from the server, the test now takes the full wait before it fails, where it fails on the first try today. I accept that, because the helper's promise is to wait for the server, and the failure it finally gives names the missing record.

For the waits that look for one matching row among many, the answer lists the rows that come close. The location reading check narrows to meter 300 and shows each latitude and longitude. If the phone uploads a reading at 0 and 0, today's result is the screen alone; the new message says that no reading of meter 300 is at the phone's position and shows [0/0]. An empty pair of brackets means that nothing arrived for the meter at all. Those are different faults and deserve to look different.

The technician's location gets the same treatment, narrowed to appointment 2, with the event beside the position, because a wrong EventId is as likely a slip as a wrong coordinate. The equipment photo check lists the attachment numbers named by the links of equipment 1, so a link that went up before its attachment had a number is distinguishable from no link. The deleted note needs only one sentence, as there is only one way for it to go wrong.

I leave exceptions from the service calls themselves alone. A refused request or a failed conversion is not a record that is late, and it carries its own message and stack trace. Catching everything and trying again would hide such an error for half a minute and could let an intermittent one pass unnoticed, which would be a loosening of the tests.

No separate test of the helper seems worthwhile, as its callers exercise the passing path every time. What I would confirm by hand is the failing path: change an expected value, for instance the meter's longitude, and see that the message opens with the server's state, lists the reading that did arrive, and still ends with the phone's screen. The helper is private to this class, so changing what its check returns concerns only the waits here, and the compiler points out any that still answers with a bool.

@@ -29,13 +29,20 @@
             DoAndWaitFor(phone, "tap Tap To Sync", "Last Sync");
         }
 
-        /// <summary>Waits (up to thirty seconds) until the server holds what the phone sent.</summary>
-        static async Task Until(Phone phone, Func<Task<bool>> onServer)
-        {
+        /// <summary>
+        /// Waits (up to thirty seconds) until the server holds what the phone sent. The check answers
+        /// with what is wrong on the server, or null when nothing is; its last answer heads the failure.
+        /// </summary>
+        static async Task Until(Phone phone, Func<Task<string>> wrongOnServer)
+        {
+            string wrong = null;
             for (var tries = 0; tries < 60; tries++, await Task.Delay(500))
-                if (await onServer())
+            {
+                wrong = await wrongOnServer();
+                if (wrong == null)
                     return;
-            Assert.Fail(phone.Render());
+            }
+            Assert.Fail($"The server is not as expected after thirty seconds: {wrong}{Environment.NewLine}{phone.Render()}");
         }
 
         /// <summary>
@@ -56,9 +63,20 @@
             DoAndWaitFor(phone, "tap No", "My Appointments");
 
             TapToSync(phone);
-            await Until(phone, async () => (await RENTADEXService.Instance.GetAllFromServer<Models.Signature>()).SingleOrDefault(x => x.FullName == "Ann Baker") is Models.Signature signature
-                && (await RENTADEXService.Instance.GetItems<Models.Order>(new[] { 1 })).Single().UserDefinedValuesFromServer.TryGetValue("UDF_CustomerSignature", out var value)
-                && $"{value}" == signature.Id.ToString());
+            await Until(phone, async () =>
+            {
+                var signature = (await RENTADEXService.Instance.GetAllFromServer<Models.Signature>()).SingleOrDefault(x => x.FullName == "Ann Baker");
+                if (signature == null)
+                    return "no signature has the full name typed at the wrap-up";
+                var order = (await RENTADEXService.Instance.GetItems<Models.Order>(new[] { 1 })).SingleOrDefault();
+                if (order == null)
+                    return "order 1 is not there";
+                if (!order.UserDefinedValuesFromServer.TryGetValue("UDF_CustomerSignature", out var value))
+                    return $"order 1 has no UDF_CustomerSignature, though signature {signature.Id} is there";
+                return $"{value}" == signature.Id.ToString()
+                    ? null
+                    : $"order 1 has UDF_CustomerSignature '{value}', not signature {signature.Id}";
+            });
         }
 
         /// <summary>A completed inspection goes up with its answer, linked to its order line.</summary>
@@ -69,9 +87,23 @@
             CompleteTheInspection(phone);
 
             TapToSync(phone);
-            await Until(phone, async () => (await RENTADEXService.Instance.GetAllFromServer<Models.OrderLine>()).Single(x => x.Id == 3).InspectionResultId is int resultId
-                && (await RENTADEXService.Instance.GetAllFromServer<Models.InspectionResult>()).Single(x => x.Id == resultId).CompletedDateTime != null
-                && (await RENTADEXService.Instance.GetAllFromServer<Models.InspectionQuestionChoiceResult>()).Any(x => x.InspectionQuestionChoiceId == 1 && x.Selected == true));
+            await Until(phone, async () =>
+            {
+                var line = (await RENTADEXService.Instance.GetAllFromServer<Models.OrderLine>()).SingleOrDefault(x => x.Id == 3);
+                if (line == null)
+                    return "order line 3 is not there";
+                if (!(line.InspectionResultId is int resultId))
+                    return "order line 3 names no inspection result";
+                var result = (await RENTADEXService.Instance.GetAllFromServer<Models.InspectionResult>()).SingleOrDefault(x => x.Id == resultId);
+                if (result == null)
+                    return $"order line 3 names inspection result {resultId}, which is not there";
+                if (result.CompletedDateTime == null)
+                    return $"inspection result {resultId} is not completed";
+                var choices = (await RENTADEXService.Instance.GetAllFromServer<Models.InspectionQuestionChoiceResult>()).Where(x => x.InspectionQuestionChoiceId == 1).ToList();
+                return choices.Any(x => x.Selected == true)
+                    ? null
+                    : $"question choice 1 is selected in none of its {choices.Count} results";
+            });
         }
 
         /// <summary>A photo added in the equipment's Attachment section goes up with its link to the equipment.</summary>
@@ -92,7 +124,13 @@
                 DoAndWaitFor(phone, "tap Camera", ".png");
 
                 TapToSync(phone);
-                await Until(phone, async () => (await RENTADEXService.Instance.GetAllFromServer<Models.EquipmentAttachment>()).Any(x => x.EquipmentId == 1 && x.AttachmentId > 0));
+                await Until(phone, async () =>
+                {
+                    var links = (await RENTADEXService.Instance.GetAllFromServer<Models.EquipmentAttachment>()).Where(x => x.EquipmentId == 1).ToList();
+                    return links.Any(x => x.AttachmentId > 0)
+                        ? null
+                        : "no link of equipment 1 names a sent attachment, its links name [" + string.Join("; ", links.Select(x => $"'{x.AttachmentId}'")) + "]";
+                });
             }
             finally
             {
@@ -124,7 +162,9 @@
             phone.Do("tap Yes");
 
             TapToSync(phone);
-            await Until(phone, async () => !(await RENTADEXService.Instance.GetAllFromServer<Models.OrderNote>()).Any(x => x.Id == 1));
+            await Until(phone, async () => (await RENTADEXService.Instance.GetAllFromServer<Models.OrderNote>()).Any(x => x.Id == 1)
+                ? "order note 1 is still there"
+                : null);
         }
 
         /// <summary>
@@ -142,8 +182,13 @@
             DoAndWaitFor(phone, "tap Add", "Longitude -89.65");
 
             TapToSync(phone);
-            await Until(phone, async () => (await RENTADEXService.Instance.GetAllFromServer<Models.EquipmentMeterLocationReading>())
-                .Any(x => x.MeterId == 300 && x.Latitude == 39.78 && x.Longitude == -89.65));
+            await Until(phone, async () =>
+            {
+                var readings = (await RENTADEXService.Instance.GetAllFromServer<Models.EquipmentMeterLocationReading>()).Where(x => x.MeterId == 300).ToList();
+                return readings.Any(x => x.Latitude == 39.78 && x.Longitude == -89.65)
+                    ? null
+                    : "no reading of meter 300 is at the phone's position, its readings are at [" + string.Join("; ", readings.Select(x => $"{x.Latitude}/{x.Longitude}")) + "]";
+            });
         }
 
         /// <summary>
@@ -162,8 +207,14 @@
             DoAndWaitFor(phone, "tap En route", "Arrived");
 
             TapToSync(phone);
-            await Until(phone, async () => (await RENTADEXService.Instance.GetAllFromServer<Models.TechLocation>())
-                .Any(x => x.AppointmentId == 2 && x.EventId == 3 && x.Latitude == 39.78 && x.Longitude == -89.65));
+            await Until(phone, async () =>
+            {
+                var locations = (await RENTADEXService.Instance.GetAllFromServer<Models.TechLocation>()).Where(x => x.AppointmentId == 2).ToList();
+                return locations.Any(x => x.EventId == 3 && x.Latitude == 39.78 && x.Longitude == -89.65)
+                    ? null
+                    : "appointment 2 has no location for event 3 at the phone's position, it has ["
+                        + string.Join("; ", locations.Select(x => $"event {x.EventId} at {x.Latitude}/{x.Longitude}")) + "]";
+            });
         }
     }
 }
